The script tests compare readings such as positions, angles and scales as text, but that text follows the formatting of whatever machine runs the tests. The Sequences readings are formatted with the current culture, so on a machine set to a comma decimal separator "1.75" comes out as "1,75" and the test fails even though the cube moved correctly. The Basics readings rely on the engine's own vector formatting, which the test does not control. The readings should be written the same way everywhere, and the suite should show that a comma-decimal culture no longer changes the outcome.

Both motion tests sample the scene with a local `At` function. It steps the player clock until `Time.time` reaches the requested second and then turns what it sees into a string. The assertion compares an array of those strings with literals like "1.75 1.50 101.25 1.00" or "(-2.00, 2.00, 0.00) (-1.00, 2.00, 0.00)". The literals always use a point for the decimal separator. So the tests only hold while the formatting of the readings also produces points.

In the Sequences test that is not guaranteed. The reading is an interpolated string with `:F2` on each float, and interpolation formats with `CultureInfo.CurrentCulture`. Take the first sample at 0.5 s. The expected text is "1.75 1.50 101.25 1.00". On a machine whose culture uses a comma, the same values come out as "1,75 1,50 101,25 1,00". The scripts behave correctly, yet the test fails. The cause is only the locale of whoever runs the suite. That is a bug in the test, and it is the kind that appears as soon as someone outside an English locale runs the suite.

The Basics test builds its reading by concatenating `basics.cubeA.position` and `basics.cubeB.position`. This calls the vector's own string conversion. The expected text "(-2.00, 2.00, 0.00)" suggests the conversion uses two decimals today. Whether it is culture-proof depends on how the engine's vector type implements it, which this file does not decide. Even if it happens to be invariant now, the test is quietly pinned to one formatting choice made elsewhere. It is better for the test to say exactly how it wants a position written.

One fix would be to switch the whole class to the invariant culture in a constructor and restore it in `Dispose`. I don't like that. Whether a culture set in the test class constructor still holds while the test method runs depends on how the runner flows its execution context, so I would be trading one environmental dependency for another. Wrapping the values in invariant formatting at the point where the text is built is simpler and local. It cannot leak into other tests.

So I add two small static helpers beside `Keeper`. `F2` writes a float with `ToString ("F2", CultureInfo.InvariantCulture)`. `Text` writes a `Vector3` as "(x, y, z)" with `F2` on each component. That is the same shape the Basics literals already use, so none of the expected strings change. The Basics `At` returns `Text (cubeA.position) + " " + Text (cubeB.position)`. The Sequences `At` interpolates `F2 (...)` for x, y, the y Euler angle and the y scale, in the same order as before. Under the invariant culture the first Sequences sample is still "1.75 1.50 101.25 1.00". The Basics home sample is still "(0.00, 0.00, 0.00) (1.00, 0.00, 0.00)". The existing assertions keep exactly their strength. The only change is that they no longer depend on the machine. `CultureInfo` needs `System.Globalization`, so that import goes in with the others, in alphabetical order.

A fix like this is easy to undo by accident. Someone could later add a reading with plain interpolation. So the suite should pin it down with a case that runs under a comma culture on purpose. I add a fact that sets `CultureInfo.CurrentCulture` to a comma-decimal culture, runs the Basics and Sequences test bodies, and restores the previous culture in `finally`. This mirrors how the haptic test restores `Console.Out`, so a failing step cannot leave the culture changed for later tests. Calling the two fact methods directly is fine, because each starts with `Player.Reset ()` and builds its own scene.

For the comma culture I don't ask for a named culture such as German. On a runtime in invariant-globalization mode, creating a named culture can throw, and the test would then fail for an unrelated reason. Instead I clone `CultureInfo.InvariantCulture`, which yields a writable copy, and set its `NumberFormat.NumberDecimalSeparator` to ",". That is exactly the property that broke the old readings. It works on every runtime. Under that culture, the old Sequences line would have produced "1,75 …" and failed. The new one still produces "1.75 1.50 101.25 1.00".

Some things stay as they are. The haptic test compares only the text "Haptic feedback: ImpactHeavy", which contains no numbers, so it needs no change. The singleton test compares object identity, not text. The expected arrays, the sampling times and the half-second stepping in both motion tests stay the same. I also keep the existing comments. The Sequences comment listing "x, y, turn about y, scale y" still describes the order of the fields.

What remains for the reader to trust is that `Text` reproduces the shape the old vector conversion gave: parentheses, comma plus space between components, and two decimals. The literals in the Basics test were written against that shape, and `Text` writes precisely "(" + x + ", " + y + ", " + z + ")". So a passing run before means a passing run now on an invariant-style machine. The new fact then extends that to comma machines. A negative component such as -2 still keeps its sign under `F2`, so "(-2.00, 2.00, 0.00)" is unchanged.

@@ -1,5 +1,6 @@
 // The first-commit scripts no screen opens, started on an object as the engine starts them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TORVONO;
@@ -12,6 +13,16 @@
 	/// Minimal subclass, so the singleton base can be tested alone.
 	/// </summary>
 	public class Keeper : SingletonCrossSceneAutoCreate<Keeper> { }
+
+	/// <summary>
+	/// Writes a number with two decimals and a decimal point, whatever culture the machine runs in.
+	/// </summary>
+	static string F2 (float value) => value.ToString ("F2", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Writes a position as (x, y, z) with two decimals each, in the same way on every machine.
+	/// </summary>
+	static string Text (Vector3 v) => "(" + F2 (v.x) + ", " + F2 (v.y) + ", " + F2 (v.z) + ")";
 
 	[Fact]
 	public void BasicsMovesBothCubesByMinusTwoTwoAndBackForever ()
@@ -27,7 +38,8 @@
 			// Steps the clock 0.5 s at a time until it reaches s.
 			while (Time.time < s)
 				Player.Step (0.5F);
-			return basics.cubeA.position + " " + basics.cubeB.position;
+			// Written by the test itself, so the reading does not rest on the engine's formatting.
+			return Text (basics.cubeA.position) + " " + Text (basics.cubeB.position);
 		}
 		var outward = "(-2.00, 2.00, 0.00) (-1.00, 2.00, 0.00)";
 		var home = "(0.00, 0.00, 0.00) (1.00, 0.00, 0.00)";
@@ -47,7 +59,8 @@
 		{
 			while (Time.time < s)
 				Player.Step (0.5F);
-			return $"{target.position.x:F2} {target.position.y:F2} {target.eulerAngles.y:F2} {target.localScale.y:F2}";
+			// Invariant, so a comma-decimal culture does not turn "1.75" into "1,75".
+			return $"{F2 (target.position.x)} {F2 (target.position.y)} {F2 (target.eulerAngles.y)} {F2 (target.localScale.y)}";
 		}
 		var end = "4.00 2.00 135.00 0.20";
 		var start = "0.00 0.00 0.00 1.00";
@@ -55,6 +68,27 @@
 		// alternates between start and end.
 		Assert.Equal (new[] { "1.75 1.50 101.25 1.00", "3.00 2.00 135.00 1.00", "3.75 2.00 135.00 0.40", end, "3.75 2.00 135.00 0.40", start, end, start, start },
 			new[] { At (0.5F), At (1F), At (1.5F), At (2F), At (2.5F), At (4F), At (6F), At (8F), At (10F) });
+	}
+
+	[Fact]
+	public void ScriptReadingsDoNotDependOnTheCulture ()
+	{
+		// A culture that writes a comma for the decimal point, as many do. It is built from the
+		// invariant culture, so it exists on every runtime.
+		var comma = (CultureInfo) CultureInfo.InvariantCulture.Clone ();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		var culture = CultureInfo.CurrentCulture;
+		// The culture is restored in finally even if a reading does not match.
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			BasicsMovesBothCubesByMinusTwoTwoAndBackForever ();
+			SequencesMovesAndTurnsThenScalesThenYoyosFourTimes ();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
